The EZ inherited IRA page picks its owner from the range name, but only the first individual's range is checked. Every other text, including a misspelled or padded name, silently prints the second individual's IRAs, so a typo yields a plausible page for the wrong person.

The page should serve only its two ranges plus the empty one, in any letter case and under any regional setting. For any other range, null included, it should report that it cannot be generated, and asking for its owner should fail with an argument error naming the range. Recognised ranges keep their present owners.

The page turns a range name into an owner in `GetOwnerValue`. An empty range or `inheritediracl` gives `Individual1`, and the `else` branch gives `Individual2` for everything else. The range for the second individual is therefore never named; it works only because it is not the first one. The comment above the check says as much: even an unknown range means `Individual2`.

That default is the real problem. The result is neither an error nor a blank page but a well-formed owner value, and `GetInheritedIras` filters on an owner value of exactly that kind. If a range is mistyped in a template, the page would probably show the second individual's inherited IRAs with nothing to suggest a mistake. In a financial report that is worse than a missing page, because a missing page gets noticed.

From the rest of the program I know that `EasyMoneyCalc` registers this page under two names, `inheritediracl` and `inheritedirasp`. Together with the empty range, which the present check accepts explicitly, that is the full set I want to support. I put it in a small table, `OwnersByRange`, from range name to owner. The second range then becomes a stated fact instead of a leftover, and any future range needs one more entry rather than another condition.

The natural place to turn a bad range down is `CanNotGenerate`, which already receives the range and today only forwards it to the base. I look the range up first and return true when it names no owner. When it does name one, the base still decides as it does now, so whatever reasons it has for refusing a page remain in force. I do not add a check for an owner without inherited IRAs there: the base probably deals with that, and duplicating it here could make the two disagree.

`GetOwnerValue` needs its own answer as well, since I cannot assume every path asks `CanNotGenerate` first. Keeping `Individual2` as a fallback would leave the wrong-owner result open on any such path. Returning `Individual1` instead would only move the mistake to the other person. So it throws an `ArgumentException` that quotes the range and names the parameter. The base class probably calls this method with the same range it was asked about, but that is worth checking: if it ever passes some other text, that call now fails instead of quietly picking the second individual.

The comparison itself also deserves a fix. The present check uses `range.ToLower()`, which follows the current culture. Under Turkish settings the capital I in `InheritedIraCL` becomes a dotless ı, the comparison with `inheritediracl` fails, and the first individual's range falls through to `Individual2`. The table uses `StringComparer.OrdinalIgnoreCase`, which ignores letter case without consulting the culture. I prefer that to switching to an invariant lowering call, because the rule then sits with the table and both lookups share it.

A few inputs show the difference. For `inheritedirasp`, the present code reaches the `else` branch and returns `Individual2`; the new code finds the entry and returns `Individual2` too. For `InheritedIraCL ` with a trailing space, the present code lowers it, finds it unequal to `inheritediracl` and returns `Individual2`, the wrong person. With the table there is no match, so `CanNotGenerate` gives true and `GetOwnerValue` throws. I do not trim, since nothing in the page suggests padded names are legitimate, and refusing them makes the slip visible. The empty range gives `Individual1` both before and after.

Null needs a thought of its own. Today `GetOwnerValue` with null gets past the `string.Empty` comparison and fails inside `ToLower` with a null reference, while `CanNotGenerate` just passes null on to the base. A dictionary lookup throws on a null key, so using the table directly would make `CanNotGenerate` raise an exception where a plain refusal is wanted. The shared helper `TryGetOwner` therefore treats null as a range that names no owner. `CanNotGenerate` then answers true, and `GetOwnerValue` raises the same argument error as for any other unknown range. Both methods go through this helper, so they cannot drift apart on what counts as known.

The signatures of both overrides stay as they are, and the additions are private, so the registered type name and callers that pass a proper range are unaffected. The table is static and read-only and is never written after it is built, so sharing it between page instances is safe. The comments have to follow the behaviour: the one promising `Individual2` for unknown ranges becomes false and is replaced, and the opening description now mentions that unknown names are turned down.

A test should pin the owner for both range names in lower and mixed case and for the empty range. It should repeat the mixed-case `InheritedIraCL` check with the current culture set to Turkish, since that case goes wrong today. It should also check that a misspelled name, a padded name and null all make `CanNotGenerate` return true and `GetOwnerValue` throw an `ArgumentException`. The owner method is protected, so the test needs a small derived class to reach it. For a known range, the result of `CanNotGenerate` should equal what the base returns for the same data.

@@ -1,6 +1,7 @@
 /*
  * Inherited IRA page for EZ that filters the engine's inherited IRAs by owner and derives the
- * owner from the range name. It also supplies an EZ subreport wired to the base class's callbacks.
+ * owner from the range name, turning down any range name it does not know. It also supplies an EZ
+ * subreport wired to the base class's callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,37 @@
 
 namespace CalcEZ
 {
+    /// <summary>
+    /// Prints the inherited IRAs of one owner. The range name picks the owner, so only the ranges
+    /// listed in OwnersByRange can be generated.
+    /// </summary>
     public class r200_EM_InheritedIRAIndiv12 : CalcTPS.Reporting.CommonReportPages.InheritedIRAIndiv12
     {
         private IContainer components;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
 
+        private const string Individual1Range = "InheritedIraCL";
+        private const string Individual2Range = "InheritedIraSP";
+
+        // Every range this page answers to, with the owner it stands for. Letter case is ignored
+        // and the current culture plays no part. An empty range means Individual1.
+        private static readonly Dictionary<string, ReferenceData.OwnerTypeEnum> OwnersByRange =
+            new Dictionary<string, ReferenceData.OwnerTypeEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { string.Empty, ReferenceData.OwnerTypeEnum.Individual1 },
+                { Individual1Range, ReferenceData.OwnerTypeEnum.Individual1 },
+                { Individual2Range, ReferenceData.OwnerTypeEnum.Individual2 }
+            };
+
         public override bool CanNotGenerate(string range)
         {
+            // A range that names no owner is turned down here; for the others the base decides.
+            ReferenceData.OwnerTypeEnum owner;
+            if (!TryGetOwner(range, out owner))
+            {
+                return true;
+            }
             return base.CanNotGenerate(range);
         }
         protected override List<AnnualInformationInheritedIra> GetInheritedIras(ReferenceData.OwnerTypeEnum owner)
@@ -40,16 +64,13 @@
 
         protected override ReferenceData.OwnerTypeEnum GetOwnerValue(string range)
         {
-            // An empty range, or InheritedIraCL in any letter case, means Individual1; every other
-            // range, even an unknown one, means Individual2.
-            if (range == string.Empty || range.ToLower() == "inheritediracl")
+            // An unknown range is an error: guessing an owner would print the wrong person's IRAs.
+            ReferenceData.OwnerTypeEnum owner;
+            if (!TryGetOwner(range, out owner))
             {
-                return ReferenceData.OwnerTypeEnum.Individual1;
+                throw new ArgumentException("'" + range + "' is not an inherited IRA range.", "range");
             }
-            else
-            {
-                return ReferenceData.OwnerTypeEnum.Individual2;
-            }
+            return owner;
         }
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +79,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        private static bool TryGetOwner(string range, out ReferenceData.OwnerTypeEnum owner)
+        {
+            // Null names no owner, and the dictionary would throw on it.
+            if (range == null)
+            {
+                owner = default(ReferenceData.OwnerTypeEnum);
+                return false;
+            }
+            return OwnersByRange.TryGetValue(range, out owner);
         }
         private void InitializeComponent()
         {
